The radiation block buff describes its length in two different units. Its main characteristic gives in-game hours and minutes, while the transmutation view gives raw real seconds with a "seconds" suffix in the title, so a player cannot compare the two. The in-game figure can also be a minute short: 130 seconds in a 600-second day should read 5:12 but can come out as 5:11.

Both views should show the same in-game hours and minutes, under the same plain title, and whole minutes must not be lost. Part minutes should still round down, and upgrades should still change nothing.

I start with what a player reads. GetCharacteristics converts Duration from real seconds into in-game hours, splits that into an hour part and a minute part, and shows something like "5:12". GetTransmutationCharacteristics takes the same Duration, appends the localized "Seconds" word to the title in brackets, and prints Duration.ToString() in both columns. One buff therefore has two descriptions, and nothing on the transmutation side tells the player how long a day is, so the second cannot be turned into the first.

The two methods drifted apart because the conversion lives entirely inside GetCharacteristics as local variables. The transmutation method has nothing to call, so it falls back on the raw number. The cure is to give the conversion and the formatting a home that both methods can reach, and not to copy sixteen lines of arithmetic into the second method.

Looking closely at that arithmetic, I find a second problem. It divides first, giving a fractional count of hours, then subtracts the whole hours, multiplies the remainder by 60 and floors. The comment promises that 5.2 hours gives 5 hours and 12 minutes. But 5.2 has no exact single-precision form; the nearest value is slightly below it, about 5.1999998. Subtracting 5 and multiplying by 60 gives about 11.99999, and FloorToInt turns that into 11.

So for the file's own example, a Duration of 130 with a DayLength of 600, the present lines give "5:11" in single precision, although a runtime that keeps extra precision in between may land on 12. The transmutation view prints "130" for the same buff. With the new lines, 130 times 1440 is 187200, and dividing by 600 gives exactly 312 minutes. Integer division by 60 gives 5, the remainder is 12, and both views read "5:12".

The case the program really builds is kinder. DebuffsFactory creates this debuff with a duration of 10 seconds. In a 600-second day the present main view gives 0.4 hours and "0:24", and the new calculation gives 14400 / 600 = 24 minutes, again "0:24". Only the transmutation view changes there, from "10" with the seconds suffix to "0:24" without it.

For the precision problem I consider rounding to the nearest minute instead of flooring. That would repair 5:11, but it would also push every duration with a half minute or more up to the next minute, which overstates the protection and alters figures that are right today. A small tolerance added before the floor would work too, but it is a magic number that needs defending. Scaling to minutes before dividing removes the cause: for ordinary whole-second durations the product is exact, so a quotient that should be whole is whole, and FloorToInt still rounds real part minutes down.

Working in total minutes also simplifies the split. Once there is one integer, hours and minutes come from / and %, with no second floating-point step where the two parts could disagree. I put the total in a private InGameMinutes property beside the other properties, and the text in a small static FormatClock that knows nothing about days or debuffs. The hour part keeps running past 24, as the current hour calculation does, since it never wraps into days.

The day length needs the same care as before. When DayController.S is null the current code assumes a 600-second day, and I keep that value, now as a named constant. When a controller exists its DayLength is used. I read it each time and do not store it, because the views should follow whatever the controller holds when they are asked.

The transmutation title has to change along with the value. Leaving the "Seconds" suffix next to "5:12" would be plainly wrong, so the title becomes the same BlockRadiation text that the main view uses. I am not aware of anything that depends on the suffix or reads the column back as a number, but Value and OldValue are display strings, so that is probably safe; it is still worth a quick check in the code that draws the transmutation window.

I also look at newAmount, which the transmutation method receives and ignores. It is tempting to show a different new time from it, but UpgradeDebuff has an empty body, so an upgrade does not lengthen this block. A differing second column would promise something the buff does not do. Both columns stay equal, and I have the comment give that reason. The header comment, which says the transmutation view shows raw seconds, has to be corrected as well.

The class is marked Serializable, so I want no new instance state. Constants, a getter-only property and a static method add no instance fields, and alreadyUsed stays as it is. One odd input remains: a negative Duration has no sensible clock reading. The old code would pair a negative hour with a positive minute, and the new code would print a different but equally meaningless text. I do not add special handling for that.

A test should pin down the 130-second case in a 600-second day as "5:12" in the main view and in both transmutation columns, since that is where the old arithmetic slips. It should also cover 10 seconds as "0:24", a duration such as 131 seconds, which is 314.4 minutes and must read "5:14", and 600 seconds as "24:00" to fix the behaviour at a full day. Finally it should check that the two titles are equal, and that passing a newAmount leaves both columns the same.

@@ -1,8 +1,8 @@
 /*
  * Blocks radiation on the victim using the slowdown-derived machinery, with the slow multiplier
  * fixed at 1. Act sets the victim's RadiationBlock flag once, and Clear removes it. Upgrades do
- * nothing. The main characteristic shows the duration converted from real seconds into in-game
- * hours and minutes. The transmutation view shows raw seconds.
+ * nothing. The main characteristic and the transmutation view both show the duration converted
+ * from real seconds into in-game hours and minutes, rounded down to a whole minute.
  */
 #region
 
@@ -17,6 +17,12 @@
     [Serializable]
     public class RadiationBlockDebuff : SlowdownDebuff
     {
+        // Day length in real seconds that is assumed when there is no day controller.
+        private const float DefaultDayLength = 600f;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         protected bool alreadyUsed = false;
 
         public RadiationBlockDebuff(
@@ -41,6 +47,22 @@
                 return 1f;
             }
             set { }
+        }
+
+        // Duration on the in-game clock, in whole minutes, with one day equal to DayLength seconds.
+        // The multiplication comes before the division so that whole minutes stay whole.
+        // Example: a duration of 130 with a day length of 600 gives exactly 312 minutes.
+        private int InGameMinutes
+        {
+            get
+            {
+                float dayLength = DefaultDayLength;
+                if (DayController.S != null)
+                {
+                    dayLength = DayController.S.DayLength;
+                }
+                return Mathf.FloorToInt(Duration * MinutesPerDay / dayLength);
+            }
         }
 
         public override void UpgradeDebuff(float amount)
@@ -68,28 +90,21 @@
             isActive = false;
         }
 
+        // 312 minutes are shown as "5:12". Hours run past 24 and never turn into days.
+        private static string FormatClock(int totalMinutes)
+        {
+            int hoursPart = totalMinutes / MinutesPerHour;
+            int minutesPart = totalMinutes % MinutesPerHour;
+            return hoursPart.ToString() + ":" + minutesPart.ToString("00");
+        }
+
 
         public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList)
         {
             ItemCharacteristic characteristic;
             characteristic = new ItemCharacteristic();
             characteristic.Title = Locale.Instance.Get("UI/Characteristics/Debuffs/BlockRadiation", null);
-            float inGameHoursAmount;
-            if (DayController.S != null)
-            {
-                // Converts real seconds into in-game hours, with one day equal to DayLength
-                // seconds. Example: a duration of 130 with a day length of 600 gives 5.2 hours.
-                inGameHoursAmount = Duration * 24 / DayController.S.DayLength;
-            }
-            else
-            {
-                // Without a day controller, a 600-second day is assumed.
-                inGameHoursAmount = Duration * 24 / 600f;
-            }
-            int hoursPart = Mathf.FloorToInt(inGameHoursAmount);
-            int minutesPart = Mathf.FloorToInt((inGameHoursAmount - hoursPart) * 60f);
-            // 5.2 hours gives 5 hours and 12 minutes, shown as "5:12".
-            characteristic.Value = hoursPart.ToString() + ":" + minutesPart.ToString("00");
+            characteristic.Value = FormatClock(InGameMinutes);
             characteristic.OldValue = string.Empty;
             characteristicsList.Add(characteristic);
         }
@@ -99,10 +114,11 @@
             ItemCharacteristic characteristic;
             characteristic = new ItemCharacteristic();
             characteristic.Title = Locale.Instance.Get("UI/Characteristics/Debuffs/BlockRadiation", null);
-            characteristic.Title += " (" + Locale.Instance.Get("UI/Characteristics/Debuffs/Seconds", null) + ")";
-            characteristic.OldValue = Duration.ToString();
-            // Both columns show the same raw duration in seconds, and newAmount is not used.
-            characteristic.Value = Duration.ToString();
+            // Upgrades do not change the duration, so both columns show the same in-game time
+            // and newAmount is not used.
+            string clock = FormatClock(InGameMinutes);
+            characteristic.OldValue = clock;
+            characteristic.Value = clock;
             characteristicsList.Add(characteristic);
         }
     }
